Other parts of the game can listen for overworld state changes, but nothing tells them when the focused map entity changes. Code that depends on the focus has to keep checking the controller for it. Let interested code be notified whenever focus moves to another entity or is cleared, with the old and new entity supplied. Focusing the same entity again should stay silent, and existing focusing and deselecting should work as before.

FocusEntity stores the new entity in m_entityInFocus and then deselects the previous one if there was one and it differs from the new one. Nothing else goes out from there. The controller already offers OverworldStateChangedEvent for state switches, but focus has no counterpart, so code such as ArrowManager and GTC_ConfirmWidgetOpen reads EntityInFocus when it wants to know. The quietest case is focus going from nothing to an entity: the condition fails on a null previous entity, so not even a deselection takes place.

I want a second event on the controller, declared beside the existing one and in the same delegate style, carrying the previous and the current entity. Relying on each entity's own deselection would not do, because it says nothing about who gained focus and does not happen when there was no earlier focus. Raising the event from the states that call FocusEntity would scatter the same duty over several callers, whereas this method is where they ask for the change.

The order matters. Deselecting the old entity probably leads back into the current state, which may call FocusEntity again. If I raised the event after the deselection, a nested change from B to null could be announced before the outer change from A to B, and listeners would finish with the wrong idea. So I raise it right after the field is assigned, before the deselection. The existing deselect condition stays as it is and reads m_entityInFocus after the listeners have run. If a listener puts focus back on A, that condition is false and A is not wrongly deselected by the outer call. With several listeners, one that changes focus from inside its handler can still make later ones hear the nested change first, so I would advise against doing that.

With A in focus, FocusEntity(B) today stores B and deselects A without telling anyone else; with the event, listeners receive A and B, then A is deselected. With nothing in focus, FocusEntity(A) today only stores A; now listeners receive null and A. FocusEntity(A) while A already has focus announces nothing and deselects nothing, and clearing an empty focus is equally silent. I compare with the same != operator the deselect check uses. If MapEntityCtrl is a Unity object, as it probably is, a destroyed previous entity counts as null, so clearing focus after its destruction is not announced.

Nothing changes for current callers, since the method keeps its signature and an event without subscribers is skipped. A listener that subscribes late should read EntityInFocus once, because an existing focus is not replayed. A test should pin down the arguments for null to A, A to B and B to null, the silence on a repeated A, that EntityInFocus already returns the new entity inside the handler, and that the handler runs before the old entity is deselected.

@@ -29,6 +29,17 @@
 		public delegate void OverworldStateInfo (OverWorldState.OverWorldStateID stateID);
 		public event OverworldStateInfo OverworldStateChangedEvent;
 
+		/// <summary>
+		/// Signature of EntityFocusChangedEvent; it receives the entity that had the focus and the
+		/// one that has it now. Either is null when there is no such entity.
+		/// </summary>
+		public delegate void EntityFocusInfo (MapEntityCtrl previous, MapEntityCtrl current);
+		/// <summary>
+		/// Raised by FocusEntity when the focus moves to another entity or is cleared, but not when
+		/// the entity already in focus is focused again.
+		/// </summary>
+		public event EntityFocusInfo EntityFocusChangedEvent;
+
 		public MapCtrl MapCtrl { get { return m_mapCtrl; } }
 		public NavigationCtrl NavCtrl { get { return m_navCtrl; } }
 		public MapEntityCtrl EntityInFocus { get { return m_entityInFocus; } }
@@ -422,13 +433,24 @@
 		}
 
 		/// <summary>
-		/// Stores the new focus first, then deselects the previous entity unless it is the same
-		/// one; passing null clears focus and deselects the old entity.
+		/// Stores the new focus first, then raises EntityFocusChangedEvent and deselects the
+		/// previous entity, unless it is the same one; passing null clears focus and deselects the
+		/// old entity.
 		/// </summary>
 		public void FocusEntity (MapEntityCtrl entity)
 		{
 			var prevEntityInFocus = m_entityInFocus;
 			m_entityInFocus = entity;
+
+			// Raised before the deselection, which may lead to another FocusEntity call; listeners
+			// then hear of the changes in the order they happen.
+			if (prevEntityInFocus != entity && EntityFocusChangedEvent != null)
+			{
+				EntityFocusChangedEvent (prevEntityInFocus, entity);
+			}
+
+			// Reads the field again, so an entity that a listener has put back in focus is not
+			// deselected.
 
 			if (prevEntityInFocus != null && prevEntityInFocus != m_entityInFocus)
 			{
